The read and write paths for the logic enable status each carry their own copy of the same handling of a device response: end the task if the response failed, otherwise hand the returned status and its receive time to the owner. The rules behind this are only half explained in each copy, so a later change could easily reach one path and miss the other. Please have each rule stated once and used by both paths. Behaviour must stay as it is, including that a failed write never builds an updated data set.

Read and Write differ in what they ask of the plugin, but from the moment a response comes back they do the same job. Each passes response.Result to token.ThrowIfEnding, and each then calls m_owner.SetData with response.Data, response.ReceiveTimeStamp and an updater. The one real difference after the request is where the updater comes from: Read receives it as a parameter, while Write builds one from m_owner.Manager.Node inside a using block.

The cost is less the number of lines than the scattered reasoning. Read explains that a failed response must not put bad data in the owner; Write explains the same thing in other words, and it alone says that the stored status is the one the device returned. That second rule holds for Read too, since it also passes response.Data. If someone later changes what is stored or how a failure is judged, nothing leads them from one method to the other.

The obvious move is a single helper that checks the response and stores it, taking the updater as an argument. That suits Read but is wrong for Write. Write would have to create its UpdatedDataSet before calling the helper, so a failed write would construct and dispose a data set that today is never made. I don't know that disposing an empty one is harmless, and a refactor should not depend on it. Letting the helper create the data set when it is given null is no better: Read would then treat a null updater differently from now, when it simply goes through to SetData.

So I split the shared work at the point where the two paths diverge. RequireSuccess takes the token and the response, calls ThrowIfEnding and returns the same response. StoreStatus takes a response and an updater and makes the SetData call. Write can then check first, open its using block, and store inside it, while Read calls the two in succession. Each rule has one home, and its comment sits beside the statement it describes.

Take a read whose response succeeds with status S and receive time T. Today ThrowIfEnding lets it pass and SetData gets S, T and the caller's updater; afterwards RequireSuccess returns that response and StoreStatus passes on the same three values. Now take a write of value V where the device answers successfully with a different status W. Today the owner receives W and not V, and it still does, because StoreStatus reads response.Data and never sees the requested value at all.

For a write whose response fails, ThrowIfEnding throws before the using statement is reached, so no data set is built and SetData is not called. With the check inside RequireSuccess the exception leaves Write at the same point, since the response is only assigned once the check has passed. The order of calls is also unchanged: the plugin request is an argument, so it is evaluated before the token is consulted. The only trace of the move is one more frame in the stack of a thrown exception.

The helpers have to name the response type, which var hides at present. Both plugin calls probably return Response<LogicEnabledStatus>, given that the result, data and receive time are read from both and that both Data values go to the same SetData parameter. That still has to be confirmed against the plugin, and a mismatch would show up as a compile error rather than as altered behaviour. Both helpers are private, and the factory that creates the adapter with an owner and a plugin is unaffected, as are the signatures of Read and Write.

A test should pin the behaviour that this split protects. With a failing response, neither path should call SetData, and the write path should not touch the owner's Manager. With a successful response, SetData should be called exactly once with the device's status and receive time; for Read the updater should be the very instance passed in, and for Write the stored status should be the returned one even when it differs from the requested one.

@@ -64,15 +64,11 @@
         public void Read(TaskToken token,
                          UpdatedDataSet updater)
         {
-            var response = m_plugin.GetLogicEnable();
+            var response = RequireSuccess(token,
+                                          m_plugin.GetLogicEnable());
 
-            // A failed device response stops the task here so the owner is not updated with bad
-            // data.
-            token.ThrowIfEnding(response.Result);
-
-            m_owner.SetData(response.Data, 
-                            response.ReceiveTimeStamp, 
-                            updater);
+            StoreStatus(response,
+                        updater);
         }
 
         #endregion IReadable
@@ -113,24 +109,48 @@
         public void Write(TaskToken token,
                           LogicEnabledStatus value)
         {
-            var response = m_plugin.SetLogicEnable(value);
-
-            // On failure the task ends before the owner is updated, so the stored status stays as
-            // it was.
-            token.ThrowIfEnding(response.Result);
+            var response = RequireSuccess(token,
+                                          m_plugin.SetLogicEnable(value));
 
             // Since there is no way to set the updater, completely create a new object
             using (var updater = new UpdatedDataSet(m_owner.Manager.Node))
             {
-                // The owner stores the status returned by the device, not the requested value, so
-                // the model reflects what the device accepted.
-                m_owner.SetData(response.Data, 
-                                response.ReceiveTimeStamp, 
-                                updater);
+                StoreStatus(response,
+                            updater);
             }
         }
 
         #endregion IWritable<LogicEnabled.Status>
+
+        #region Response Handling
+
+        /// <summary>Ends the task if the device response failed, otherwise returns the same response.</summary>
+        /// <param name="token">A token used to issue quit requests.</param>
+        /// <param name="response">The device response to check.</param>
+        private static Response<LogicEnabledStatus> RequireSuccess(TaskToken token,
+                                                                   Response<LogicEnabledStatus> response)
+        {
+            // A failed device response stops the task here, before the owner is updated, so the
+            // stored status stays as it was.
+            token.ThrowIfEnding(response.Result);
+
+            return response;
+        }
+
+        /// <summary>Stores the status carried by a successful device response in the owner.</summary>
+        /// <param name="response">The device response, already checked for success.</param>
+        /// <param name="updater">The updated data set.</param>
+        private void StoreStatus(Response<LogicEnabledStatus> response,
+                                 UpdatedDataSet updater)
+        {
+            // The owner always stores the status returned by the device, never a requested value,
+            // so the model reflects what the device accepted.
+            m_owner.SetData(response.Data,
+                            response.ReceiveTimeStamp,
+                            updater);
+        }
+
+        #endregion Response Handling
 
         #region ADAPTER SETUP STUFF
 
